Each raw T-SQL batch in the 3.08 to 3.16 upgrade steps opens and closes its own database connection. Steps 3.08 and 3.11 each run two create batches back to back, so they set up and tear down two connections where one would do. Every batch also repeats the same block of transaction and error handling. The upgrade should make fewer round trips when it creates these tables. Each batch must still commit on its own, stop at the first failure, and report the same table-name prefix in ostatniKomunikat and the message box.

Each create batch in this group of upgrade steps follows one pattern. It calls baza.OtworzPolaczenie, then baza.OtworzTransakcje, runs the batch through baza.PolBezW, commits with ZamknijTransakcje(true) and closes with ZamknijPolaczenie. On any exception it rolls back, closes the connection, writes the table name and the exception text into ostatniKomunikat, shows it when pokazujKomunikaty is set, and returns false. That block appears five times. Wersja3_08 has two copies, for FKEtykietyFunkcjeJakKonta and FKEtykietyFunkcjeJakSlowniki. Wersja3_11 has two, for FKGeneratorPKWykaz and FKGeneratorPKDef. Wersja3_15 has one, for MDTTytuly.

The cost I want to cut is in the two steps with two batches. Each batch opens a fresh connection and drops it right after its commit, and the next batch then opens another one a few lines later. Opening a connection is the most expensive part of running these short guarded creates. Every if not exists check is a cheap sysobjects lookup, and when the table already exists the batch does almost nothing, so the connection setup is most of the work. For Wersja3_08 the present lines open two connections; Wersja3_11 does the same. These steps run for every database being upgraded, so the saving repeats across installations.

The obvious shortcut is to glue the two batches of a step into one string and run it in one transaction. I do not want that. The Wersja3_11 comment says the FKGeneratorPKWykaz batch must commit before the FKGeneratorPKDef batch, whose key references it. Today a failure in the second batch leaves the first table committed and reports the second table's name. A single transaction would roll back the first table as well and lose the per-table prefix. Both are visible results that must stay as they are.

So I keep one transaction per batch and share only the connection. A new private helper, WykonajSkryptyStruktur, takes parallel arrays of names and batches. It opens the connection once, then for each batch opens a transaction, runs PolBezW and commits. It closes the connection after the last batch. The calls to baza are the same ones the file already makes, in the same order within each batch; only the open and close of the connection move outside the loop. I am assuming that baza accepts several OtworzTransakcje and ZamknijTransakcje pairs on one open connection. That is probably so, since the transaction calls are separate from the connection calls, but it still has to be checked against baza.

Error handling has to match the old blocks exactly. The whole sequence, including OtworzPolaczenie, sits inside one try, as before. An exception while opening the connection is caught, rolled back and reported, as it was. The catch calls ZamknijTransakcje(false) and then ZamknijPolaczenie in that order. It builds ostatniKomunikat as the name, then ": ", then e.ToString(), shows it only when pokazujKomunikaty is set, and returns false. The loop index stays outside the loop, so the catch knows which batch was running and picks that batch's name.

One edge case follows from that. If the final ZamknijPolaczenie throws after the last commit, the index already equals the array length. Math.Min(i, nazwy.Length - 1) clamps it to the last name. Today the same failure, a close after the Slowniki commit, is reported under "FKEtykietyFunkcjeJakSlowniki: ", and with the clamp it still is. A failure while opening the connection leaves the index at 0, so it is reported under the first table's name. That matches today, where the first block is the one that opens the connection.

For Wersja3_08 the first batch is no longer run where it is built. Its text is kept in qKonta, q is then reassigned to the Slowniki batch as it is now, and both go to the helper together with the names "FKEtykietyFunkcjeJakKonta" and "FKEtykietyFunkcjeJakSlowniki". Take a database where both tables are missing. Today that means two connections, two transactions and two commits. With the helper it means one connection and still two transactions and two commits. If the Slowniki batch throws, for example because XTabWskWyk is missing, today the Konta table stays committed and ostatniKomunikat starts with "FKEtykietyFunkcjeJakSlowniki: ". With the helper the loop has committed index 0, fails at index 1, rolls back only that transaction, and produces the same prefix.

Wersja3_11 changes the same way. The FKGeneratorPKWykaz text is kept in qWykaz, and the helper runs it and then the FKGeneratorPKDef batch. The comment that says the Wykaz batch must commit before the next one is still true, because each batch still commits before the next starts. I reword the comment so it says that both batches now share a connection. The drops of FKGeneratorPKScenariusze and the older FKGeneratorPKWykaz still happen before either batch, through the same bare PolBezW calls as now, so the order of drop and create does not change.

Wersja3_15 runs only one batch, so it gains no connection. I still route it through the helper with a one-element array. Otherwise the file would keep a fifth copy of the handling block, which could drift from the helper in message format or in rollback order. With one batch the helper does exactly what the old block did: open, begin, run, commit, close. On failure the prefix stays "MDTTytuly: ".

I leave the bare baza.PolBezW drop statements alone. They run before any connection is opened in their step, and I do not know whether PolBezW would use an already open connection or open its own. Moving them inside the helper's connection would be a second change with an unknown effect. The analBazy helpers are left alone as well. The DodajFK and DodajPolaDoTabeli calls that Wersja3_11 makes after the batches run in the same order as before, after the helper has returned and the connection is closed, exactly where the old closing ZamknijPolaczenie left things.

The file's header comment says that batches are run by baza inside a transaction. That stays true, but I extend it to say that all batches of one step share a connection and each keeps its own transaction, so the next reader does not merge them by mistake. The comments attached to the old blocks in Wersja3_08 and Wersja3_11 are replaced or reworded along with those blocks. The explanation of prefixes and interactive mode moves into the helper, since it now describes that code.

The two arrays are private and built right next to the call, so a length mismatch can only come from a typo in this file. The clamp keeps even that case from indexing past the names array when the failure comes after the loop. Names and batches are paired by position, which at each call site reads like the old sequence of blocks.

A test against a scratch database should pin down several cases. Running Wersja3_08 and Wersja3_11 on a database without the new tables must create all four tables. Running them a second time must leave everything as it is, through the if not exists guards. Make the second batch of a step fail on purpose, for example by dropping the table its key references. After that the first table must remain, ostatniKomunikat must start with the second table's name, and the method must return false. A failure of the first batch must leave the second table absent and report the first name. A test that counts connections, or traces OtworzPolaczenie, should see one open per step instead of two in 3.08 and 3.11.

Callers see no change. Each WersjaX_YY method still returns false at the same point, sets the same message, and leaves the same committed state behind. The only differences are fewer connection round trips in the two steps that run two batches, and one shared place for the transaction handling.

@@ -4,8 +4,9 @@
  * pokazujKomunikaty is set, and puts analBazy into single mode. It then applies its changes, hides
  * the splash and leaves single mode. Changes go either through analBazy helpers, fed with one
  * reused ArrayList of DefPolTabeli, KluczeObce or column-name entries, or as T-SQL batches run by
- * baza inside a transaction. A method returns false at the first checked step that fails. Later
- * steps rely on tables created earlier, so the methods must run in order.
+ * baza, all batches of one step on a single connection and each inside its own transaction. A
+ * method returns false at the first checked step that fails. Later steps rely on tables created
+ * earlier, so the methods must run in order.
  */
 namespace Infra.Narzedzia
 {
@@ -18,6 +19,50 @@
 
   public partial class ZmianaStruktur
   {
+    /// <summary>
+    /// Runs the T-SQL batches of one step on a single connection, each batch in its own
+    /// transaction, in the order given. The first failing batch is rolled back, the connection is
+    /// closed, ostatniKomunikat gets that batch's name and the exception text, and false is
+    /// returned; later batches are not run.
+    /// </summary>
+    private bool WykonajSkryptyStruktur(string[] nazwy, string[] skrypty)
+    {
+      int i = 0;
+
+      try
+      {
+        baza.OtworzPolaczenie();
+
+        // Each batch commits before the next one starts, so a later batch may reference a table
+        // created by an earlier one.
+        for (; i < skrypty.Length; i++)
+        {
+          baza.OtworzTransakcje();
+          baza.PolBezW(skrypty[i]);
+          baza.ZamknijTransakcje(true);
+        }
+
+        baza.ZamknijPolaczenie();
+      }
+      catch (Exception e)
+      {
+        baza.ZamknijTransakcje(false);
+        baza.ZamknijPolaczenie();
+
+        // The name prefix tells which batch failed; a failure while closing the connection after
+        // the last commit is reported under the last batch's name.
+        ostatniKomunikat = nazwy[Math.Min(i, nazwy.Length - 1)] + ": " + e.ToString();
+
+        // Outside interactive mode the error text is kept only in ostatniKomunikat.
+        if (pokazujKomunikaty)
+          MessageBox.Show(ostatniKomunikat);
+
+        return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Adds a target-period column to two tables and rebuilds their keys on it. It then replaces
     /// FKEtykietyFunkcjeJak with two new tables, one for account mappings and one for dictionary
@@ -156,31 +201,8 @@
 
             ";
 
-      // A connection and a transaction are opened for this batch alone. On success the transaction
-      // is committed. On any exception it is rolled back, the connection is closed,
-      // ostatniKomunikat gets the table name and the exception text, and false is returned.
-      try
-      {
-        baza.OtworzPolaczenie();
-        baza.OtworzTransakcje();
-        baza.PolBezW(q);
-        baza.ZamknijTransakcje(true);
-        baza.ZamknijPolaczenie();
-      }
-      catch (Exception e)
-      {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
-
-        // The table-name prefix tells which batch failed.
-        ostatniKomunikat = "FKEtykietyFunkcjeJakKonta: " + e.ToString();
-
-        // Outside interactive mode the error text is kept only in ostatniKomunikat.
-        if (pokazujKomunikaty)
-          MessageBox.Show(ostatniKomunikat);
-
-        return false;
-      }
+      // The batch is kept and run below together with the dictionary table batch.
+      string qKonta = q;
 
       // The same guarded create builds FKEtykietyFunkcjeJakSlowniki, keyed per base dictionary
       // symbol. Both symbols are checked against FKObEw, the base one with OkresO and the target
@@ -239,28 +261,13 @@
 
             ";
 
-      // The transaction handling is the same as for the account table; only the message prefix
-      // differs.
-      try
-      {
-        baza.OtworzPolaczenie();
-        baza.OtworzTransakcje();
-        baza.PolBezW(q);
-        baza.ZamknijTransakcje(true);
-        baza.ZamknijPolaczenie();
-      }
-      catch (Exception e)
-      {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
-
-        ostatniKomunikat = "FKEtykietyFunkcjeJakSlowniki: " + e.ToString();
-
-        if (pokazujKomunikaty)
-          MessageBox.Show(ostatniKomunikat);
-
-        return false;
-      }
+      // Both batches share one connection and each commits in its own transaction, so the account
+      // table stays committed if the dictionary table fails; the message prefix names the table
+      // whose batch failed.
+      if (!WykonajSkryptyStruktur(
+        new string[] { "FKEtykietyFunkcjeJakKonta", "FKEtykietyFunkcjeJakSlowniki" },
+        new string[] { qKonta, q }))
+        return false;
 
       // The splash is hidden and single mode released only after both tables have been created.
       splash.Hide();
@@ -451,28 +458,10 @@
 
             ";
 
-            // This batch must commit before the next one, whose FKGeneratorPKDef key references
+            // This batch is kept and run below on the same connection as the FKGeneratorPKDef
+            // batch; it still commits first, because the FKGeneratorPKDef key references
             // FKGeneratorPKWykaz.
-            try
-            {
-                baza.OtworzPolaczenie();
-                baza.OtworzTransakcje();
-                baza.PolBezW(q);
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
-            }
-            catch (Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-
-                ostatniKomunikat = "FKGeneratorPKWykaz: " + e.ToString();
-
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-
-                return false;
-            }
+            string qWykaz = q;
 
             // FKGeneratorPKDef rows are keyed by (OkresO, PKSymbol, NrPozycjiKs, NrDekretu) and
             // tied to their FKGeneratorPKWykaz row by (OkresO, PKSymbol). The label-function key
@@ -546,27 +535,12 @@
 
             ";
 
-      // Failure handling matches the earlier batches, with FKGeneratorPKDef as the message prefix.
-      try
-      {
-        baza.OtworzPolaczenie();
-        baza.OtworzTransakcje();
-        baza.PolBezW(q);
-        baza.ZamknijTransakcje(true);
-        baza.ZamknijPolaczenie();
-      }
-      catch (Exception e)
-      {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
-
-        ostatniKomunikat = "FKGeneratorPKDef: " + e.ToString();
-
-        if (pokazujKomunikaty)
-          MessageBox.Show(ostatniKomunikat);
-
-        return false;
-      }
+      // Both batches share one connection, each in its own transaction; the message prefix names
+      // the table whose batch failed.
+      if (!WykonajSkryptyStruktur(
+        new string[] { "FKGeneratorPKWykaz", "FKGeneratorPKDef" },
+        new string[] { qWykaz, q }))
+        return false;
 
       defPol1.Clear();
       // The arguments 10 and 5 match the decimal(10,5) ProcKwoty column created for
@@ -876,26 +850,10 @@
 
       // The transaction handling matches the other create batches, with MDTTytuly as the message
       // prefix.
-      try
-      {
-        baza.OtworzPolaczenie();
-        baza.OtworzTransakcje();
-        baza.PolBezW(q);
-        baza.ZamknijTransakcje(true);
-        baza.ZamknijPolaczenie();
-      }
-      catch (Exception e)
-      {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
-
-        ostatniKomunikat = "MDTTytuly: " + e.ToString();
-
-        if (pokazujKomunikaty)
-          MessageBox.Show(ostatniKomunikat);
-
-        return false;
-      }
+      if (!WykonajSkryptyStruktur(
+        new string[] { "MDTTytuly" },
+        new string[] { q }))
+        return false;
 
       splash.Hide();
 
